The home screen tests repeat the same steps and checks by hand. Tapping something and checking which panel became the menu frame is spelled out in two tests. So is the check that no menu frame is open and no error was printed. The mail badge test stores unread mail and announces it twice with the same long call. Each copy can drift from the others when the game changes. Please have each of these sequences stated once, with every test still checking everything it checks today and covering the same cases.

Three short sequences occur twice each in these tests. The first is a tap followed by a check on the type of Menu.Instance.CurrentFrame, once with a button and panel taken from a theory row and once with CoinInfo and ShopPanel. The second is the pair of checks that the menu frame is null and that output holds no "error". The third is setting PrefData.UnreadMail and then dispatching OnGotNewMessage. None of these is wrong today. The trouble is that a change in how a panel opens or how mail is announced has to be made twice, and a missed copy leaves two tests that look alike but mean different things.

I want one private method for each sequence, at the end of the class, so that the tests still read first. TapToOpen takes the button name and a System.Type, because the theory only knows its panel type at run time; a generic version would serve the coin test and not the theory. The coin test uses Assert.IsType with a type argument, and the theory uses the overload that takes a Type. Both demand the exact type, so passing typeof(ShopPanel) loses nothing, and the coin test ignores the value the generic form returns.

For the coin test, the present code executes "tap CoinInfo" and then requires a ShopPanel. With the new code, TapToOpen joins "tap " and "CoinInfo" into that same command and compares the current frame with typeof(ShopPanel). If some other panel opens, both forms fail at the type check, before the scroll position is compared with 0.79. The space after "tap" now lives in the helper, so the caller passes only the name.

The mail helper has to keep its order: store first, dispatch second. The comment in that test says the badge is read after each dispatch, so a dispatch before the store would probably show the badge for the previous value. With "1", the present lines set UnreadMail to "1", dispatch the event and then expect btnMailBox/notification to be found. AnnounceUnreadMail("1") does the same two things in the same order, and the expectation stays in the test. I leave both badge checks outside the helper because one wants null and the other wants a result; folding them in would take a flag and hide what the test is about.

The shared ending needs more care, because the two copies are not identical. The start test checks the menu frame and the output, while the theory also checks Popup.Instance.CurrentFrame between those two. I could put the popup check into the shared method, but then the start test would assert something new, and this work is meant to leave the coverage as it is. So the method holds only the two common checks, and the theory keeps its own popup line. A short comment on the method says that popups are not covered, so that nobody relies on it for that.

This has one small effect on the theory: the output is now examined before the popup. Neither check alters the game, so a run passes under exactly the same conditions as before. Only when a popup is left behind and an error is printed as well does the first reported failure differ. The menu check still comes first, which is the one I most want to see if Escape fails to close the panel.

I also keep the activeInHierarchy check in the theory and do not move it into TapToOpen. The coin test makes no such check today, and the theory is about the panel itself appearing. Escape stays a plain game.Execute call, since the command is already a single readable line and wrapping it would save nothing.

As these are tests, no further test is needed, but what they pin down must survive: the exact panel type after a tap, an active panel in the theory, no menu frame, popup or error after Escape, and a badge that is absent and then present. The helpers are private, so nothing outside the class can come to depend on them. I still have to check that the GameTest base class has no members with these names; a clash would probably show up as a hiding warning when the tests are built.

@@ -20,8 +20,7 @@
         {
             Assert.Equal(GameState.HomeUIs, Global.Instance.GameState);
             Assert.Contains("btnShop [button]", Session.Screen());
-            Assert.Null(Menu.Instance.CurrentFrame);
-            Assert.DoesNotContain("error", output.ToString());
+            AssertNoMenuFrameAndNoError();
         }
 
         [Theory]
@@ -38,14 +37,12 @@
         {
             // Each row pairs a home button with the Menu frame type it opens; Escape must then
             // close that frame without leaving a popup behind or logging an error.
-            game.Execute("tap " + button);
-            Assert.IsType(panel, Menu.Instance.CurrentFrame);
+            TapToOpen(button, panel);
             Assert.True(Menu.Instance.CurrentFrame.gameObject.activeInHierarchy);
 
             game.Execute("key Escape");
-            Assert.Null(Menu.Instance.CurrentFrame);
+            AssertNoMenuFrameAndNoError();
             Assert.Null(Popup.Instance.CurrentFrame);
-            Assert.DoesNotContain("error", output.ToString());
         }
 
         [Theory]
@@ -69,9 +66,7 @@
             PrefData.UpdateCoin(250);
             Assert.Contains("txtValue \"250\"", Session.Screen());
 
-            game.Execute("tap CoinInfo");
-
-            Assert.IsType<ShopPanel>(Menu.Instance.CurrentFrame);
+            TapToOpen("CoinInfo", typeof(ShopPanel));
             Assert.Equal(0.79f, Session.Find("gemCoinGroup").GetComponent<UnityEngine.UI.ScrollRect>().horizontalNormalizedPosition, 3);
         }
 
@@ -80,13 +75,10 @@
         {
             // The badge is read after each OnGotNewMessage dispatch: empty unread mail hides it,
             // and any content shows it.
-            PrefData.UnreadMail = "";
-            Sydelio.Common.EventDispatcher.Dispatch(Sydelio.Common.EventKey.OnGotNewMessage);
+            AnnounceUnreadMail("");
             Assert.Null(Session.Find("btnMailBox/notification"));
 
-            PrefData.UnreadMail = "1";
-            Sydelio.Common.EventDispatcher.Dispatch(Sydelio.Common.EventKey.OnGotNewMessage);
-
+            AnnounceUnreadMail("1");
             Assert.NotNull(Session.Find("btnMailBox/notification"));
         }
 
@@ -108,5 +100,26 @@
             Assert.IsType<ConfirmPopup>(Popup.Instance.CurrentFrame);
             Assert.Contains("Are you sure?", Session.Screen());
         }
+
+        // Taps the button and checks that the Menu frame is now a panel of exactly this type.
+        private void TapToOpen(string button, System.Type panel)
+        {
+            game.Execute("tap " + button);
+            Assert.IsType(panel, Menu.Instance.CurrentFrame);
+        }
+
+        // Stores the unread mail first, then dispatches the event that announces it.
+        private void AnnounceUnreadMail(string unreadMail)
+        {
+            PrefData.UnreadMail = unreadMail;
+            Sydelio.Common.EventDispatcher.Dispatch(Sydelio.Common.EventKey.OnGotNewMessage);
+        }
+
+        // Popups are not covered here; a test that cares about them checks Popup itself.
+        private void AssertNoMenuFrameAndNoError()
+        {
+            Assert.Null(Menu.Instance.CurrentFrame);
+            Assert.DoesNotContain("error", output.ToString());
+        }
     }
 }
